Entries in the side menu can overlap. Each tap starts its own work at once, even while an earlier tap is still waiting for the maps permission check, a navigation or the logout dialog. The user can land on a page other than the one tapped last, get the logout question twice, or go back twice.

The menu should handle one action at a time. Until the current one finishes or fails, further taps on entries, logout, the website entry and the menu button should be ignored. Destinations, page titles, the contact login check and the logout confirmation must stay as they are.

Every entry in this menu except logout and the website entry is a DelegateCommand around an async lambda. DelegateCommand takes a plain Action, so such a lambda is effectively async void: the command starts it, gets control back at the first await that really waits, and forgets about it. Nothing in the view model records that an entry is still in progress, so the next tap starts from the same position as the first.

The gap is widest for the five entries that await CheckMapsPermissionsAsync before navigating: shops, showrooms, brands, partners and affiliations. The check probably involves a system prompt on first use, and even without one it is an await during which the menu can stay on screen and accept touches. Whatever is tapped then runs alongside the pending entry.

Take a tap on shops followed by a tap on press while the check is pending. Under the present lines the press command navigates to "/NavigationPage/PressPage" immediately. When the permission check completes, the shops lambda resumes and navigates to "/NavigationPage/ChooseShopsPage". Both routes are absolute, so the second replaces what the first built, and the user ends up on the shops page although press was the last thing they touched.

Logout has the same shape. Its command is bound to LogoutAction, which is async void, so the command cannot know when the confirmation is answered. For a signed-in user who is not a guest, two quick taps can start two runs, each asking for confirmation. The menu button is similar: OnOpenMenu awaits GoBackAsync, and two quick presses request two steps back where the user meant one.

What I want is a single rule for the menu: one action has the turn, and anything tapped meanwhile is dropped. I put that in RunEntryAsync, which returns straight away if _isEntryRunning is set, otherwise sets it, awaits the work and clears it in a finally block. CreateEntry wraps a Func<Task> in a DelegateCommand that goes through that method, so an entry picks up the rule by the way it is built.

I considered relying on NonRepeatableNavigateAsync alone. Its name suggests it refuses a repeated navigation, but I still have to check what it compares, and it could not help here anyway: in the example the two targets differ, and the permission check, the Launcher calls and the logout dialog all sit outside it. The turn has to be taken before the first await of the entry, which means in the menu itself.

The other candidate is a CanExecute delegate on each command. That would need every command to raise its change notification when an action starts and ends, and bound controls would probably grey out and come back on each tap. It also depends on whoever runs the command asking CanExecute first, and Prism's own Execute method does not ask. A check inside the executed body holds in every case, and the menu looks the same as before.

Dropping the later tap is better than queueing it. A queued entry would run after the first has already moved the user elsewhere, which is precisely the surprise I want to remove. With shops then press, the new lines let shops take the turn, RunEntryAsync returns at once for press, and only ChooseShopsPage opens. Tapping logout twice gives one question, because LogoutAction now returns a Task and the turn lasts until its dialog has been answered and the method has ended.

Since each entry has to change hands anyway, I fold the repeated bodies together. OpenMapsPageAsync awaits the permission check and then navigates, in the same order as the five lambdas do today and with the same disregard for the outcome. OpenWebPageAsync builds the "title" and "url" pair for WebViewPage, which contact, about, consortium, privacy policy and terms of use currently each write out. The arguments are still evaluated inside the lambda, at tap time, so the resource text and the two-letter language code are read when the user taps and not when the menu is constructed.

The contact entry keeps its CanUserGoToPage check and its RequestLogin branch exactly where they are, now inside the turn. If RequestLogin only completes once the login has been dealt with, the menu ignores taps for that long, which fits the rule. It is worth checking that RequestLogin does not itself call back into the menu button handler, because such a call would now be ignored; I think that is unlikely.

The website entry is the exception. Device.OpenUri returns nothing to await, so there is no end to observe and no sensible moment to hand the turn back. I leave it as a synchronous command and only make it return early while something else is running. With the menu idle it behaves as it does now, which includes opening twice on two quick taps; a delay would only be a guess at how long the system needs.

Failures must not leave the menu dead. If a navigation or a Launcher call throws, the finally block clears the flag and the exception carries on through the awaiting async lambda, so it surfaces the way it does today. The remaining danger is an awaited call that never completes, since every later tap would then be dropped. I accept that, because all of these awaits are meant to end. A plain bool is enough as commands are run from the UI thread and the flag is set before anything is awaited.

For callers the surface is unchanged. The command properties keep their names and their DelegateCommand type, and the home test that taps NavigateToEvents on a shown menu still starts a navigation to the events page, because an idle menu always grants the turn. MainMenuViewModel is also registered with its page for navigation, and I do not touch the constructor signature that registration relies on.

A test should pin down the overlap itself: hold the permission check open, execute NavigateToShops and then NavigateToPress, release the check, and expect exactly one navigation, to ChooseShopsPage. A second should let an entry throw and confirm that the next tap still navigates. Two more are cheap and useful: logout executed twice while the dialog is open asks once, and the menu button pressed twice before GoBackAsync completes goes back once.

@@ -5,6 +5,8 @@
  * first asks App.Current.CanUserGoToPage. The signed-in user and avatar are copied from
  * ServerManager once, in the constructor. A navigation parameter and the user button set
  * ShowUserArea, which also picks the direction of the slide animation.
+ * The menu carries out one action at a time: whatever is tapped while an entry, the logout or the
+ * way back is still running is dropped, see RunEntryAsync.
  */
 using FENNORIX.Localizations;
 using FENNORIX.Model;
@@ -13,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using FENNORIX.ServerComm;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -76,6 +79,12 @@
         public DelegateCommand Logout { get; set; }
 
         /// <summary>
+        /// True from the tap on a menu entry until its work has finished or failed. Only touched
+        /// on the UI thread, where the commands run.
+        /// </summary>
+        private bool _isEntryRunning;
+
+        /// <summary>
         /// Builds a new SlidePageAnimation on every read, so the direction follows ShowUserArea at
         /// that moment: true slides in from the bottom, false from the top.
         /// </summary>
@@ -99,48 +108,25 @@
 
             // Routes starting with "/" are absolute in Prism, so each in-app entry replaces the
             // navigation stack with a new NavigationPage root instead of pushing onto the menu.
-            NavigateToMainMenu = new DelegateCommand(async () =>
+            NavigateToMainMenu = CreateEntry(async () =>
                 await this.NonRepeatableNavigateAsync("/NavigationPage/MainPage"));
             // Profile, corporate benefits and data editing leave the app: Launcher hands these
             // server addresses to the system.
-            NavigateToProfile = new DelegateCommand(async () => await Launcher.OpenAsync(ServerStrings.UserDataExt));
-            NavigateToCorporateBenefits = new DelegateCommand(async () => await Launcher.OpenAsync(ServerStrings.CorporateBenefitsExt));
-            NavigateToShops = new DelegateCommand(async () =>
-            {
-                // The permission check is awaited first, so the page opens only after the check
-                // has finished, whatever its outcome.
-                await CheckMapsPermissionsAsync();
-                await this.NonRepeatableNavigateAsync("/NavigationPage/ChooseShopsPage");
-            });
-            NavigateToShowrooms = new DelegateCommand(async () =>
-            {
-                await CheckMapsPermissionsAsync();
-                await this.NonRepeatableNavigateAsync("/NavigationPage/ShowroomsListPage");
-            });
-            NavigateToPress = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/PressPage") );
-            NavigateToMentioned = new DelegateCommand(async () =>
-                        await this.NonRepeatableNavigateAsync("/NavigationPage/MentionedPage"));
-            NavigateToBrands = new DelegateCommand(async () =>
-                {
-                    await CheckMapsPermissionsAsync();
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/BrandsPage");
-                } );
-            NavigateToPartners = new DelegateCommand(async () =>
-                {
-                    await CheckMapsPermissionsAsync();
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/PartnersPage");
-                });
-            NavigateToAffiliations = new DelegateCommand(async () =>
-                {
-                    await CheckMapsPermissionsAsync();
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/AffiliationCategoriesPage");
-                });
-            NavigateToEvents = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/EventsPage"));
-            NavigateToDataEditing = new DelegateCommand(async () => await Launcher.OpenAsync(ServerStrings.DashboardExt));
-            NavigateToReposting = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/RepostingPage"));
-            NavigateToImageWall = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/ImageWallPage"));
-            NavigateToSocialWall = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/SocialWallPage"));
-            NavigateToContact = new DelegateCommand(async () =>
+            NavigateToProfile = CreateEntry(async () => await Launcher.OpenAsync(ServerStrings.UserDataExt));
+            NavigateToCorporateBenefits = CreateEntry(async () => await Launcher.OpenAsync(ServerStrings.CorporateBenefitsExt));
+            NavigateToShops = CreateEntry(async () => await OpenMapsPageAsync("/NavigationPage/ChooseShopsPage"));
+            NavigateToShowrooms = CreateEntry(async () => await OpenMapsPageAsync("/NavigationPage/ShowroomsListPage"));
+            NavigateToPress = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/PressPage"));
+            NavigateToMentioned = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/MentionedPage"));
+            NavigateToBrands = CreateEntry(async () => await OpenMapsPageAsync("/NavigationPage/BrandsPage"));
+            NavigateToPartners = CreateEntry(async () => await OpenMapsPageAsync("/NavigationPage/PartnersPage"));
+            NavigateToAffiliations = CreateEntry(async () => await OpenMapsPageAsync("/NavigationPage/AffiliationCategoriesPage"));
+            NavigateToEvents = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/EventsPage"));
+            NavigateToDataEditing = CreateEntry(async () => await Launcher.OpenAsync(ServerStrings.DashboardExt));
+            NavigateToReposting = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/RepostingPage"));
+            NavigateToImageWall = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/ImageWallPage"));
+            NavigateToSocialWall = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/SocialWallPage"));
+            NavigateToContact = CreateEntry(async () =>
             {
                 // Contact is the only entry here gated by CanUserGoToPage; a user who fails the
                 // check gets RequestLogin and no navigation.
@@ -150,57 +136,38 @@
                 }
                 else
                 {
-                    // WebViewPage reads its heading from "title" and the address to load from
-                    // "url"; the same pair is built for about, consortium, privacy policy and
-                    // terms of use.
-                    var navParams = new NavigationParameters();
-                    navParams.Add("title", AppResources.contact);
                     // The two-letter language code is passed into the address builder so the page
                     // matches the user's language.
-                    navParams.Add("url", ServerStrings.ContactPage(ServerManager.TwoLetterLang));
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
+                    await OpenWebPageAsync(AppResources.contact, ServerStrings.ContactPage(ServerManager.TwoLetterLang));
                 }
             });
-            NavigateToEmployeesList = new DelegateCommand(async () =>
+            NavigateToEmployeesList = CreateEntry(async () =>
                 await this.NonRepeatableNavigateAsync("/NavigationPage/EmployeesListPage"));
             
-            NavigateToAbout = new DelegateCommand(async () =>
-                {
-                    NavigationParameters navParams = new NavigationParameters();
-                    navParams.Add("title", AppResources.about);
-                    navParams.Add("url", ServerStrings.AboutPage(ServerManager.TwoLetterLang));
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
-                });
-            NavigateToConsortium = new DelegateCommand(async () =>
-                {
-                    NavigationParameters navParams = new NavigationParameters();
-                    navParams.Add("title", AppResources.consortium);
-                    navParams.Add("url", ServerStrings.ConsortiumPage(ServerManager.TwoLetterLang));
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
-                });
-            NavigateToPrivacyPolicy = new DelegateCommand(async () =>
-                {
-                    NavigationParameters navParams = new NavigationParameters();
-                    navParams.Add("title", AppResources.privacyPolicy);
-                    navParams.Add("url", ServerStrings.PrivacyPolicyPage(ServerManager.TwoLetterLang));
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
-                });
-            NavigateToTermsOfUse = new DelegateCommand(async () =>
-                {
-                    NavigationParameters navParams = new NavigationParameters();
-                    navParams.Add("title", AppResources.termsOfUse);
-                    navParams.Add("url", ServerStrings.TermsPage(ServerManager.TwoLetterLang));
-                    await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
-                });
-            NavigateToFENNORIXCards = new DelegateCommand(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/CardsPage"));
-            NavigateToSeasonalDiscovery = new DelegateCommand(async () =>
+            NavigateToAbout = CreateEntry(async () =>
+                await OpenWebPageAsync(AppResources.about, ServerStrings.AboutPage(ServerManager.TwoLetterLang)));
+            NavigateToConsortium = CreateEntry(async () =>
+                await OpenWebPageAsync(AppResources.consortium, ServerStrings.ConsortiumPage(ServerManager.TwoLetterLang)));
+            NavigateToPrivacyPolicy = CreateEntry(async () =>
+                await OpenWebPageAsync(AppResources.privacyPolicy, ServerStrings.PrivacyPolicyPage(ServerManager.TwoLetterLang)));
+            NavigateToTermsOfUse = CreateEntry(async () =>
+                await OpenWebPageAsync(AppResources.termsOfUse, ServerStrings.TermsPage(ServerManager.TwoLetterLang)));
+            NavigateToFENNORIXCards = CreateEntry(async () => await this.NonRepeatableNavigateAsync("/NavigationPage/CardsPage"));
+            NavigateToSeasonalDiscovery = CreateEntry(async () =>
                 await this.NonRepeatableNavigateAsync("/NavigationPage/SeasonalDiscoveryCateogoriesPage"));
 
-            // Logout is bound to a method group; LogoutAction is async void, so the command starts
-            // it and does not wait for the dialog or the logout.
-            this.Logout = new DelegateCommand(this.LogoutAction);
+            // LogoutAction returns its task, so the menu stays taken until the dialog is answered
+            // and the logout has been carried out.
+            this.Logout = CreateEntry(this.LogoutAction);
             this.OpenWebsite = new DelegateCommand(() =>
             {
+                // OpenUri gives nothing to await, so this entry never takes the turn itself; it
+                // only stands back while another one is running.
+                if (this._isEntryRunning)
+                {
+                    return;
+                }
+
                 Device.OpenUri(new Uri("https://www.website.example/"));
             });
 
@@ -211,6 +178,58 @@
         }
 
         /// <summary>
+        /// Builds the command of a menu entry; its work goes through RunEntryAsync.
+        /// </summary>
+        private DelegateCommand CreateEntry(Func<Task> open)
+        {
+            return new DelegateCommand(async () => await RunEntryAsync(open));
+        }
+
+        /// <summary>
+        /// Runs one menu action at a time. A call made while another action is running is dropped,
+        /// not queued, so a late tap cannot move the user on from the page that was opened first.
+        /// </summary>
+        private async Task RunEntryAsync(Func<Task> open)
+        {
+            if (this._isEntryRunning)
+            {
+                return;
+            }
+
+            this._isEntryRunning = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed entry does not block the menu.
+                this._isEntryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The permission check is awaited first, so the page opens only after the check has
+        /// finished, whatever its outcome.
+        /// </summary>
+        private async Task OpenMapsPageAsync(string page)
+        {
+            await CheckMapsPermissionsAsync();
+            await this.NonRepeatableNavigateAsync(page);
+        }
+
+        /// <summary>
+        /// WebViewPage reads its heading from "title" and the address to load from "url".
+        /// </summary>
+        private async Task OpenWebPageAsync(string title, string url)
+        {
+            var navParams = new NavigationParameters();
+            navParams.Add("title", title);
+            navParams.Add("url", url);
+            await this.NonRepeatableNavigateAsync("/NavigationPage/WebViewPage", navParams);
+        }
+
+        /// <summary>
         /// Runs before the page appears and resets the user area on each visit, so an earlier
         /// toggle is not kept.
         /// </summary>
@@ -234,7 +253,7 @@
         /// Guests log out without being asked; any other user must confirm in a dialog, where the
         /// confirm button returns true and dismiss returns false.
         /// </summary>
-        async void LogoutAction()
+        async Task LogoutAction()
         {
             bool logout = User.IsGuest;
 
@@ -255,11 +274,12 @@
 
         /// <summary>
         /// Opening the menu while it is already shown goes back to the previous page instead of
-        /// opening it again.
+        /// opening it again. Going back takes its turn like any entry, so it neither competes with
+        /// a page that is being opened nor runs twice on a double tap.
         /// </summary>
         protected override async void OnOpenMenu()
         {
-            await NavigationService.GoBackAsync();
+            await RunEntryAsync(async () => await NavigationService.GoBackAsync());
         }
 
         /// <summary>
